Switching supplier while the home screen is loading leaves the previous supplier's data on screen. The teardown does not touch the loaded insights or call-rate tasks, and a load still running stores the old supplier's results after the switch. If such a load fails, the loading and refreshing state is never cleared.

After a switch, the home screen should drop the old figures and ignore late results for the old supplier, staying empty until the next load. An interrupted first load must not count as done. Loading and refreshing indicators should always end, while errors still surface as today.

The teardown in DisposeCurrentSupplierInfo goes through the catalog and memory caches, the search index, the session's supplier, the offline monitoring, the databases and the cookies. It never touches what this view model holds itself: the stored NativeInsightsOverallAnalysis, the CallRateInsights list and CallRateCount. So after the old supplier is gone everywhere else, its figures are still sitting in the bound properties of the home screen until some later load overwrites them.

The second half of the problem is timing. FetchAndCacheNativeInsightsAsync reads CurrentSupplier, awaits the repository and assigns whatever comes back. FetchAndCacheCallRateAsync does the same with its list. Neither asks whether the supplier it started with is still the current one. The supplier popup binds a tap to SelectSupplierCommand, so a user can probably pick another supplier while a load is pending, and nothing in the fetches waits for or notices that.

Take a load for supplier A that is waiting on the call-rate request, with the analysis for A already stored. The user switches to B, and then the request returns three tasks. Under the present lines the list receives A's three tasks, CallRateCount becomes 3 and the analysis is still A's, all after the session has dropped A. With the new lines the switch sets the analysis to null, empties the list and sets the count to 0, and when the three tasks arrive they are thrown away, so the count stays 0 until a load for B runs.

Clearing alone is not enough, because a late result would simply fill the properties again. Guarding the late result alone is not enough either, because data that arrived before the switch would remain. Both are needed, and their order matters. I do the clearing and the counting at the end of the teardown, after the session entry has been removed. Anything that finishes during the teardown is wiped by the clearing that follows, and anything that began before the count moves on, perhaps still reading the old supplier, is recognised as stale when it returns.

To recognise a stale result I count supplier switches in a field and compare the value taken before the await with the value after it. The obvious alternative is to compare CurrentSupplier before and after. I avoid that because it depends on whether the base class hands out the same instance each time and on what it returns once the session entry is removed, and both would have to be checked. A switch from A to B and back to A would also look like no switch at all, even though the caches were emptied in between.

I also considered numbering every fetch and letting only the newest one store its result. That would go wrong with the isForced flag: if a forced refresh is pending and the page appears again, the unforced fetch is newer and could return cached data, and the fresh forced result would then be discarded. Only a supplier change makes a result wrong to show, so only a supplier change should invalidate it. Two loads for the same supplier may still overlap, as they can today, and I leave that as a separate matter.

There is a gap between the two fetches as well. ViewAppearing and RefreshDataAsync both run the insights fetch and then the call-rate fetch, so if the switch happens during the first one, the second starts anyway with whatever CurrentSupplier holds by then, possibly nothing. I put the pair into one private method, LoadInsightsAsync, which stops after the first fetch if the supplier has changed and tells its caller whether the whole sequence finished for a single supplier. The order of the two fetches stays the same.

That answer matters for IsFirstTimeInitialized. Today it becomes false as soon as both awaits return, even when the supplier changed midway, so the new supplier's first appearance would be neither forced nor covered by the loading indicator. With the new lines it becomes false only when the load completed for one supplier, and an interrupted first load leaves the next appearance forced. I also read the flag once at the start of ViewAppearing, so both fetches and the indicator work from the same value even if another load changes the flag in the meantime.

The indicators need attention for the same scenario. The teardown disconnects the project-specific databases, so a fetch that is still running may well throw. In the present RefreshDataAsync an exception skips the two lines that reset IsLoading and IsRefreshing, and as the comment there says, the insights commands stay disabled while a refresh is on, so they would stay disabled afterwards too. A finally block in both callers resets the state. I do not catch the exception: it reaches the same place as before, and a failed first load keeps the flag true so the next appearance tries again with a forced fetch.

On threading, ViewAppearing runs its work through RunInBackground, while the switch probably comes from a tap on the UI thread, so I mark the counter volatile to make a change visible to a load on another thread. A very narrow window remains between the comparison and the assignment. Closing it would take a lock held while property notifications are raised, and that could deadlock if those are dispatched to the UI thread, which is a worse trade than the small remaining chance.

The public methods keep their signatures and their behaviour when no switch happens: the analysis is assigned, the two derived notifications are raised again, and the list is cleared, refilled and counted as before. One thing to check is that the derived KPI and overdue-invoice properties cope with a null analysis, which they probably do already since nothing is loaded when the view model is created.

Tests should pin this down with a repository whose tasks are completed by hand. Start a load, select another supplier, complete the call-rate task with three entries and expect an empty list and a count of 0. Do the same during the insights fetch and expect that the call-rate fetch is never requested and that IsFirstTimeInitialized is still true. Let a fetch throw inside RefreshDataAsync and expect the exception to come through with IsLoading and IsRefreshing both false. Finally, an undisturbed load of three tasks should still give a count of 3.

@@ -70,9 +70,14 @@
         private int callRateCount;
         /// <summary>
         /// Starts true so the first ViewAppearing shows the loading indicator and forces both
-        /// fetches; ViewAppearing sets it to false once both have finished.
+        /// fetches; ViewAppearing sets it to false once both have finished for the same supplier.
         /// </summary>
         private bool isFirstTimeInitialized = true;
+        /// <summary>
+        /// Goes up by one on every supplier switch. A fetch compares the value from before its
+        /// request with the one after it, and drops a result that belongs to the previous supplier.
+        /// </summary>
+        private volatile int supplierSwitchCount;
         /// <summary>
         /// Each element holds up to two suppliers, so the supplier popup shows them in rows of two
         /// (see GetSuppliers).
@@ -142,28 +147,38 @@
 
         /// <summary>
         /// The work runs through RunInBackground, so the appearing call returns before any data
-        /// arrives. IsFirstTimeInitialized is passed as isForced: on the first appearance both
-        /// fetches get true and IsLoading brackets them; on later appearances they get false and
-        /// IsLoading is left alone.
+        /// arrives. IsFirstTimeInitialized is passed as isForced: until a first load has completed,
+        /// both fetches get true and IsLoading brackets them; on later appearances they get false
+        /// and IsLoading is left alone.
         /// </summary>
         public override void ViewAppearing()
         {
             RunInBackground(async () =>
             {
-                if (IsFirstTimeInitialized)
+                var isFirstLoad = IsFirstTimeInitialized;
+
+                if (isFirstLoad)
                 {
                     IsLoading = true;
                 }
-                
-                await FetchAndCacheNativeInsightsAsync(IsFirstTimeInitialized);
-                await FetchAndCacheCallRateAsync(IsFirstTimeInitialized);
-
-                // The flag is cleared only after both awaited fetches return, so the loading
-                // indicator covers the call-rate fetch as well as the insights fetch.
-                if (IsFirstTimeInitialized)
+
+                try
                 {
-                    IsFirstTimeInitialized = false;
-                    IsLoading = false;
+                    var isCompleted = await LoadInsightsAsync(isFirstLoad);
+
+                    // A first load that fails or is cut short by a supplier switch does not count,
+                    // so the next appearance is forced again.
+                    if (isFirstLoad && isCompleted)
+                    {
+                        IsFirstTimeInitialized = false;
+                    }
+                }
+                finally
+                {
+                    if (isFirstLoad)
+                    {
+                        IsLoading = false;
+                    }
                 }
             });
         }
@@ -356,17 +371,22 @@
 
         /// <summary>
         /// Unlike ViewAppearing, both fetches are always forced here. IsRefreshing is cleared only
-        /// after both finish, so the insights commands stay disabled for the whole refresh.
+        /// when the load ends, so the insights commands stay disabled for the whole refresh; a
+        /// failed load clears it too.
         /// </summary>
         public async Task RefreshDataAsync()
         {
             IsLoading = true;
-            
-            await FetchAndCacheNativeInsightsAsync(true);
-            await FetchAndCacheCallRateAsync(true);
-
-            IsLoading = false;
-            IsRefreshing = false;
+
+            try
+            {
+                await LoadInsightsAsync(true);
+            }
+            finally
+            {
+                IsLoading = false;
+                IsRefreshing = false;
+            }
         }
 
         #endregion
@@ -460,7 +480,7 @@
         /// <summary>
         /// Clears every per-supplier store in turn: catalog and memory caches, the Lucene index,
         /// the session's current supplier, pending-transaction monitoring, the project-specific
-        /// databases and cookies.
+        /// databases and cookies. The insight data held by this view model goes last.
         /// </summary>
         private void DisposeCurrentSupplierInfo()
         {
@@ -471,6 +491,32 @@
             _offlineManager.StopMonitoringForPendingTransactions();
             _database.DisconnectProjectSpecificDatabases();
             _cookieManager.ClearCookies();
+
+            // Counted after the session entry is gone, so every fetch that could still have read
+            // the old supplier is recognised as stale when it returns.
+            supplierSwitchCount++;
+            NativeInsightsOverallAnalysis = null;
+            CallRateInsights.Clear();
+            CallRateCount = 0;
+        }
+
+        /// <summary>
+        /// Runs the insights fetch and then the call-rate fetch. Returns false when the supplier
+        /// was switched meanwhile; the call-rate fetch is skipped if that happens during the first
+        /// one.
+        /// </summary>
+        private async Task<bool> LoadInsightsAsync(bool isForced)
+        {
+            var switchCount = supplierSwitchCount;
+
+            await FetchAndCacheNativeInsightsAsync(isForced);
+
+            if (switchCount != supplierSwitchCount)
+                return false;
+
+            await FetchAndCacheCallRateAsync(isForced);
+
+            return switchCount == supplierSwitchCount;
         }
 
         /// <summary>
@@ -651,9 +697,17 @@
 
         public async Task FetchAndCacheNativeInsightsAsync(bool isForced = false)
         {
+            var switchCount = supplierSwitchCount;
+
+            var overallAnalysis = await _nativeInsightsRepository.FetchAndCacheNativeInsightsAsync(CurrentSupplier, CurrentUser, isForced);
+
+            // The result belongs to a supplier that is no longer selected.
+            if (switchCount != supplierSwitchCount)
+                return;
+
             // Assigning the property already raises the derived notifications; raising them again
             // here, awaited, repeats them after the assignment completes.
-            NativeInsightsOverallAnalysis = await _nativeInsightsRepository.FetchAndCacheNativeInsightsAsync(CurrentSupplier, CurrentUser, isForced);
+            NativeInsightsOverallAnalysis = overallAnalysis;
             await RaisePropertyChanged(() => NativeInsightsOverdueInvoice);
             await RaisePropertyChanged(() => NativeInsightsKpi);
         }
@@ -661,14 +715,19 @@
         /// <summary>
         /// Clears the list before the fetch, so it stays empty while the request is pending. A null
         /// or empty result leaves it empty and sets CallRateCount to 0; a result of three tasks
-        /// sets it to 3.
+        /// sets it to 3. A result that arrives after a supplier switch is dropped.
         /// </summary>
         public async Task FetchAndCacheCallRateAsync(bool isForced = false)
         {
+            var switchCount = supplierSwitchCount;
+
             CallRateInsights.Clear();
             
             var callRateInsights = await _nativeInsightsRepository.FetchAndCacheCallRateAsync(CurrentSupplier, CurrentUser, isForced);
 
+            if (switchCount != supplierSwitchCount)
+                return;
+
             if (!callRateInsights.IsNullOrEmpty())
             {
                 CallRateInsights.AddRange(callRateInsights);
